Bans, timeouts, moderator notes and leaderboard periods all carry start or end times, but none of them can say whether it applies at a given moment. Callers must compare timestamps themselves, decide what a missing bound means, and in the timeout case parse raw text first. Each of these should answer whether it is in force at a supplied time, with the start included, the end excluded and a missing bound open. Bans, timeouts and notes should also report the time left. Local and UTC times must compare correctly, and the JSON must stay as it is.

The classes here hold times faithfully and stop there. `ModeratorRecord` has a nullable `EndTime`, `ModeratorNote` has a nullable `ExpiresAt`, `DateRange` parses its two texts on read, and `UserTimeout` keeps `ExpiresAt` as a string and says outright that it does no date parsing. Anyone holding one of these objects most likely wants to know whether it applies now, and that answer has to be worked out by every caller separately.

That is easy to get wrong in two ways. The first is the missing bound: a null `EndTime` means there is no end, but the lifted comparison `record.EndTime > now` is false for null, so a ban without an end looks finished. The second is the clock: `DateTime` comparison looks only at ticks and ignores `Kind`. A timestamp ending in Z normally deserializes as UTC under Newtonsoft.Json's defaults, so comparing it with `DateTime.Now` is off by the machine's offset.

Take a record whose `end_time` is 2024-05-01T12:00:00Z, on a machine two hours ahead of UTC, at 13:30 local time. The real moment is 11:30 UTC, so thirty minutes are left. With only the property to go on, a caller writing `EndTime > DateTime.Now` compares 12:00 with 13:30 and decides the ban is over. With the new members, `IsActiveAt(DateTime.Now)` turns the moment into 11:30 UTC and returns true, provided `CreatedAt` is not later than that, and `RemainingAt` returns thirty minutes. At exactly 12:00 UTC the first returns false and the second returns zero.

I want one rule behind all four classes, so it goes into a small internal helper, `TimeWindow`, and each class passes in its own bounds. Writing the comparison four times would invite one copy using an inclusive end while another does not. A common base class is the other option, but the bounds have different types and names: one is raw text, one is a parsed pair, and `CreatedAt` on the record is not nullable. Inheritance would also touch the shape that Newtonsoft.Json reflects over, for no gain.

The window includes its start and excludes its end. That way two adjacent leaderboard periods never both claim the boundary instant, and a timeout is over at the very moment it expires. A null bound leaves its side open. `RemainingAt` returns null when there is no end, which keeps "forever" distinct from "finished", and it clamps to zero afterwards so that nobody has to handle a negative span. `DateRange` gets only `Contains`, since time left is not a natural question for a reporting period.

The moment is a parameter instead of a hidden read of `DateTime.UtcNow`. Callers can then check a whole list against one instant, ask about the past, and test without a fake clock. Both sides go through `ToUtc`, which converts local values and reads unspecified ones as UTC. Calling `ToUniversalTime` alone would treat an unspecified value as local time and shift it, which is wrong for timestamps coming from an API. The consequence is that a caller who builds a moment with no kind has it taken as UTC, so the helper's comment says so.

`UserTimeout` needs a parsed value before it can answer anything. `ExpiresAt` has to stay a string because callers may read it and it is what maps to `expires_at`, so the parsed form sits beside it as `ExpiresAtTime`, going through `DateParser.Parse` just as `DateRange` does. It carries `JsonIgnore`, so the serialized object gains no key; the other additions are methods, which the serializer does not write. The comment claiming that the class does no date parsing would become false, so it has to be reworded.

One point still has to be checked: what `DateParser.Parse` does with empty or malformed text. Its result already feeds nullable properties on `DateRange`, so it probably returns null for text it cannot read. In that case a timeout without a usable expiry counts as still in force, which I think is the safer reading for moderation. If it throws instead, the new timeout members throw as well, which is how `StartedAt` and `EndedAt` would already behave.

Tests should pin the boundaries first: exactly at the start is inside, exactly at the end is outside. Next come a null end on a record, giving true and a null remainder, and a moment past the end, giving zero. The same instant expressed as UTC and as local time should give the same answer, preferably on a machine whose offset is not zero. A last test should serialize a `UserTimeout` and confirm that `expires_at` keeps its original text and no extra key appears.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from the snake_case JSON keys named in each
  * JsonProperty attribute. LeaderboardResponse nests a list of LeaderboardEntry and a DateRange,
- * and DateRange stores its bounds as text that is parsed only when read.
+ * and DateRange stores its bounds as text that is parsed only when read. Classes that apply for
+ * a limited time can be asked about a given moment; TimeWindow holds the rule they share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// deserialization fail.
     /// </summary>
     [JsonProperty("end_time")] public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// A record without an end time stays active forever once created.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment) => TimeWindow.Contains(CreatedAt, EndTime, moment);
+
+    /// <summary>
+    /// Null when there is no end time, zero once it has passed.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTime moment) => TimeWindow.Remaining(EndTime, moment);
 }
 
 public class UserTimeout
@@ -31,9 +42,17 @@
     [JsonProperty("user_name")] public string Display { get; set; }
 
     /// <summary>
-    /// Kept as the raw string, and this class does no date parsing.
+    /// Kept as the raw string; ExpiresAtTime parses it on every read.
     /// </summary>
     [JsonProperty("expires_at")] public string ExpiresAt { get; set; }
+
+    [JsonIgnore] public DateTime? ExpiresAtTime => DateParser.Parse(ExpiresAt);
+
+    /// <summary>
+    /// A timeout whose expiry parses to null counts as active, with null time remaining.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment) => TimeWindow.Contains(null, ExpiresAtTime, moment);
+    public TimeSpan? RemainingAt(DateTime moment) => TimeWindow.Remaining(ExpiresAtTime, moment);
 }
 
 public class LeaderboardResponse
@@ -68,6 +87,36 @@
     /// </summary>
     [JsonIgnore] public DateTime? StartedAt => DateParser.Parse(StartedAtText);
     [JsonIgnore] public DateTime? EndedAt => DateParser.Parse(EndedAtText);
+
+    public bool Contains(DateTime moment) => TimeWindow.Contains(StartedAt, EndedAt, moment);
+}
+
+/// <summary>
+/// The start is inclusive, the end is exclusive, and a null bound leaves that side open.
+/// </summary>
+internal static class TimeWindow
+{
+    public static bool Contains(DateTime? start, DateTime? end, DateTime moment)
+    {
+        DateTime utc = ToUtc(moment);
+        return (start == null || ToUtc(start.Value) <= utc)
+            && (end == null || utc < ToUtc(end.Value));
+    }
+
+    public static TimeSpan? Remaining(DateTime? end, DateTime moment)
+    {
+        if (end == null) return null;
+        TimeSpan left = ToUtc(end.Value) - ToUtc(moment);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so both sides are converted first. A value of
+    /// unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
 }
 
 public class ModeratorNote
@@ -84,4 +133,10 @@
     [JsonProperty("created_at")] public DateTime? CreatedAt { get; set; }
     [JsonProperty("updated_at")] public DateTime? UpdatedAt { get; set; }
     [JsonProperty("expires_at")] public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// A null created_at or expires_at leaves that side open.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment) => TimeWindow.Contains(CreatedAt, ExpiresAt, moment);
+    public TimeSpan? RemainingAt(DateTime moment) => TimeWindow.Remaining(ExpiresAt, moment);
 }
